The chart has no way to hide a single series. Once a set of series is created, every one of them is drawn, appears solid in the legend and pulls the automatic Y range. If one variable has much larger values than the rest, the others are squashed into a flat line near the bottom. The only workaround is removing all series and losing their collected points. Please make it possible to hide and show individual series at run time, keeping their data. Hidden series should not be drawn or affect the Y scaling, but should stay recognisable in the legend.

Today the chart keeps a list of private Series objects, each with a name, a colour and parallel X and Y lists. PaintLines, PaintBars and PaintLegend each walk that whole list. PaintLines draws each series that has points, and PaintBars gives every series a share of each point slot. PaintLegend draws a filled mark and the name for each one. The automatic Y range in GetYRange takes the minimum and maximum over every Y value of every series, leaving out non-positive values on the log scale. Nothing in the class lets a caller say that a series exists but should not be shown.

The practical cost shows up in the Y range. Suppose series A runs from 0 to 200 and series B from 0 to 5000 on the linear scale with automatic range. lo is 0 and hi is 5000, the pad is 5% of 5000, 250, and the axis runs from -250 to 5250. A occupies about 4% of the plot height. The only way to give A the full height today is RemoveAllSeries followed by CreateSeries without B. That throws away all points of every series, because the points live inside the Series objects.

I want a per-series visibility flag that lives next to the data. The Series class gets a Visible field that defaults to true, so every series created today behaves exactly as before. Two public methods set and read it by index, in the same way Add addresses a series by index. An index outside the list is ignored by the setter, matching the silent drop in Add. The getter returns false for such an index rather than throwing, because there is no series there to be visible. The setter calls Changed, so it respects AutoRepaint like every other mutator. A caller toggling several series in a batch can suppress the repaints and invalidate once.

A hidden series still receives points through Add and still loses points through DelAllSeries and ClearAllSeries. Those methods are unchanged. That matters because a logger probably feeds every series on each sample and scrolls them together. If a hidden series stopped taking points, its X and Y lists would fall out of step with the visible ones. Showing it again would then reveal a gap or a shifted history. Keeping the data current means that showing a series again simply puts it back on the chart with its full history.

In GetYRange, the loop over series for the automatic range skips hidden series before looking at their values. With B hidden in the example, lo is 0 and hi is 200, the pad is 10 and the axis runs from -10 to 210, so A fills the height. If every series is hidden, lo stays above hi and the existing fallback applies: 0..1 on the linear scale, 1..10 on the log scale. No new case is needed there. The fixed range set through Min and Max is not affected, which is right, because the user chose it explicitly.

I leave the X range alone on purpose. GetXRange is virtual, and the flag chart overrides it, calls the base and then adds its flag samples. If hidden series left the X range, toggling a series with a longer or shorter history would shift the time axis under the user's eyes, and the flag overlay would move with it. Keeping X from all data keeps the time axis stable while series are switched on and off. The same reasoning keeps GetPointCountMax counting every series. Tests check its value directly, and the caller probably uses it to decide when to scroll with DelAllSeries. It must not change meaning just because something is hidden.

PaintLines only needs its existing early-continue widened to skip hidden series as well as empty ones. PaintBars needs more care. The bar width comes from n, the number of series sharing a slot, and the horizontal offset of a bar comes from k, the series index. If I just skipped hidden series inside the loop, n would still count them and k would still be their list position. The visible bars would be narrower than necessary and off centre, with a hole where the hidden series used to be. So n becomes the count of visible series, still at least 1, and k counts only visible series as they are drawn.

Take the example in the existing comment: width 400, 20 points, 2 series. The slot is 20 and bw is 8. Series 0 spans x-8..x and series 1 spans x..x+8. With series 1 hidden, n is 1 and bw is 16. The only drawn series has k 0, so the offset (k - (n - 1) / 2f) * bw is 0 and px is x-8, a bar spanning x-8..x+8, centred on x. Under the present code it would keep width 8 and sit entirely left of x. The slot itself still divides by GetPointCountMax over all series. That fits the stable X axis: slot width follows the point count the axis is built from.

The legend should not simply drop hidden series. A user who hides one needs to see that it exists and what colour it had, probably so a later settings dialog or click can bring it back. A hidden entry therefore keeps its place in the row, with its mark drawn as an outline in the series colour instead of filled, and its name in grey. The entry spacing still comes from the measured name, so the layout of the legend row does not change when a series is toggled. I add a pen and a grey brush to the existing using block so they are disposed the same way as the colour brush.

I considered a property that takes a whole array of flags, or a field on CSeries so visibility could be set at creation. An array setter would need its length reconciled with the series list. The CSeries field would be copied only in CreateSeries, and the caller builds CSeries with plain field assignments anyway. Calling the setter after CreateSeries covers that case without a second path. The Series class summary about parallel lists stays true, since visibility does not touch the lists. I add a short comment on the new field instead.

A test should create three series and add points to each. It should hide the middle one and check that GetSeriesVisible reports false for it and true for the others, and false for an index out of range. GetPointCountMax should be unchanged by hiding. Adding points and calling DelAllSeries should still change the hidden series' count in step with the others. Showing it again should restore true. Drawing to a bitmap with a series hidden should not throw, including the case where every series is hidden.

@@ -56,6 +56,8 @@
         {
             public string Name;
             public Color Cl;
+            // false: kept and fed like the others, but neither drawn nor part of the Y range
+            public bool Visible = true;
             public List<int> X = new List<int>();
             public List<double> Y = new List<double>();
         }
@@ -156,6 +158,24 @@
                 m_Series.Add(new Series { Name = s.Name, Cl = s.Cl });
             }
             Changed();
+        }
+
+        // A hidden series keeps its points and still follows Add, ClearAllSeries and
+        // DelAllSeries, so it comes back in step with the others when shown again.
+        public void SetSeriesVisible(int series, bool visible)
+        {
+            // An unknown series index is ignored, as in Add.
+            if (series < 0 || series >= m_Series.Count)
+                return;
+            m_Series[series].Visible = visible;
+            Changed();
+        }
+
+        public bool GetSeriesVisible(int series)
+        {
+            if (series < 0 || series >= m_Series.Count)
+                return false;
+            return m_Series[series].Visible;
         }
 
         public void RemoveAllSeries()
@@ -335,6 +355,10 @@
             {
                 foreach (Series s in m_Series)
                 {
+                    // Hidden series are left out, so the visible ones fill the height; the X
+                    // range still covers them, so the time axis does not jump on a toggle.
+                    if (!s.Visible)
+                        continue;
                     foreach (double y in s.Y)
                     {
                         // Non-positive values have no logarithm and are left out of the log range.
@@ -455,7 +479,7 @@
         {
             foreach (Series s in m_Series)
             {
-                if (s.X.Count == 0)
+                if (!s.Visible || s.X.Count == 0)
                     continue;
                 PointF[] pts = new PointF[s.X.Count];
                 for (int i = 0; i < pts.Length; i++)
@@ -473,17 +497,27 @@
 
         private void PaintBars(Graphics g, Rectangle plot, Func<double, float> mapX, Func<double, float> mapY, double y0)
         {
-            // Each point index gets a slot; the bars of all series share 80% of it, at least 1
-            // pixel. Example: width 400, 20 points, 2 series: slot 20, bar 8.
-            int n = Math.Max(1, m_Series.Count);
+            // Each point index gets a slot; the bars of all visible series share 80% of it, at
+            // least 1 pixel. Example: width 400, 20 points, 2 visible series: slot 20, bar 8.
+            int n = 0;
+            foreach (Series s in m_Series)
+            {
+                if (s.Visible)
+                    n++;
+            }
+            n = Math.Max(1, n);
             float slot = (float)plot.Width / Math.Max(1, GetPointCountMax());
             float bw = Math.Max(1, slot * 0.8f / n);
             // Bars grow from 0, or from the bottom when the whole range is above 0 or the scale is
             // logarithmic.
             float baseY = m_AxisYScale ? mapY(Math.Max(0, y0)) : plot.Bottom;
-            for (int k = 0; k < m_Series.Count; k++)
-            {
-                Series s = m_Series[k];
+            // k counts only visible series, so their bars stay centred on x without gaps.
+            int k = -1;
+            foreach (Series s in m_Series)
+            {
+                if (!s.Visible)
+                    continue;
+                k++;
                 using (SolidBrush br = new SolidBrush(s.Cl))
                 {
                     for (int i = 0; i < s.X.Count; i++)
@@ -506,12 +540,19 @@
             foreach (Series s in m_Series)
             {
                 using (SolidBrush br = new SolidBrush(s.Cl))
+                using (Pen outline = new Pen(s.Cl))
+                using (SolidBrush grey = new SolidBrush(Color.Gray))
                 {
                     // The legend sits in the top margin, one row, each entry 20 pixels plus its
                     // name wide.
                     float y = plot.Top - Font.Height - 4;
-                    g.FillRectangle(br, x, y + Font.Height / 2 - 2, 10, 4);
-                    g.DrawString(s.Name ?? "", Font, br, x + 12, y);
+                    // A hidden series keeps its entry, with an outlined mark and a grey name, so
+                    // it can still be found and shown again.
+                    if (s.Visible)
+                        g.FillRectangle(br, x, y + Font.Height / 2 - 2, 10, 4);
+                    else
+                        g.DrawRectangle(outline, x, y + Font.Height / 2 - 2, 10, 4);
+                    g.DrawString(s.Name ?? "", Font, s.Visible ? br : grey, x + 12, y);
                     x += 20 + g.MeasureString(s.Name ?? "", Font).Width;
                 }
             }
